Reading a multipart upload costs more memory and copying than it needs to. When the caller wants the file as a byte array, a part that is already buffered in memory is buffered again before the array is built. A body with more than two parts is also held in memory in full, although it is always answered with 415. Large files make both costs significant on every upload request. Please reduce them for the byte array and the stream variants. Accepted requests must still yield the same model and file, and rejected ones must still get the same status.

Both multipart readers call ReadAsMultipartAsync without a provider argument, so the default in-memory provider gives every part its own MemoryStream. Only when the whole body has been read do they compare provider.Contents.Count with 2 and throw UnsupportedMediaType on a mismatch. The existing comment already admits that large uploads cost memory in proportion to their size. Some of that cost is unavoidable while the file is returned from memory, but two portions of it serve no purpose.

The first is in ReadMultipartContent, which obtains the file with ReadAsByteArrayAsync. Each part is a StreamContent over a MemoryStream, and HttpContent does not know that the data is already in memory. On .NET Framework, ReadAsByteArrayAsync first loads the content into a second internal buffer and then calls ToArray on that buffer. The file therefore exists three times for a moment: in the part's MemoryStream, in the internal buffer and in the returned array. For large files all three probably land on the large object heap, which makes them expensive to collect as well as to fill.

The second is the treatment of surplus parts. A body with three or more parts can never be accepted, yet the third part and every later one are stored in full before the count check rejects the request. ReadMultipartContentStream has the same problem, even though it avoids the extra file copies by returning the part's stream directly.

For the byte array I want to use ReadAsStreamAsync on the file part, because for a StreamContent it returns a read-only view of the underlying stream without buffering it again. The stream variant already relies on this. ReadBufferedPartAsync takes the length of that stream, allocates an array of exactly that size and fills it. That leaves one copy after the multipart parse instead of two. The return type stays Tuple<T, byte[]>, so controllers deriving from this class, such as DocumentsController, need no change if they call it.

For the surplus parts I use a small provider derived from MultipartMemoryStreamProvider. The parser calls GetStream when it starts writing a part, and it adds a part to Contents when that part is complete. Once Contents already holds two parts, the part being started is surplus, and GetStream returns Stream.Null. The parser still creates a content object for that part, so the final count stays above 2 and the existing check still answers 415. The first two parts go through the base implementation.

I considered throwing from GetStream as soon as a third part begins, which would also save reading the rest of the body. The multipart reader wraps provider exceptions in its own exception type, however, so the caller would probably get a different error instead of the 415. Discarding the bytes keeps the response as it is. I also considered presizing the file's MemoryStream from a Content-Length header to avoid its growth by doubling, but that means allocating on a length the client declares before any data has arrived. I would rather leave that out of this work.

Take a valid upload with a small JSON model and a file part of 10,485,760 bytes. Under the present lines the part is buffered while parsing, ReadAsByteArrayAsync buffers another 10,485,760 bytes, and the returned array takes 10,485,760 more. Under the new lines the parse still buffers the part, but only the returned array of 10,485,760 bytes follows, with identical contents. Now take a body with a model, a 1 MB file and a third part of 50 MB. Today all 50 MB are retained before Count turns out to be 3 and the request gets 415. With the new provider those 50 MB are written to Stream.Null, Count is still 3, and the request still gets 415.

A few edge cases need care. An empty file part has a stream of length 0, so the read loop does not run and the result is an empty array, as before. Stream.Read may return fewer bytes than requested, so the helper loops until the array is full, and it throws EndOfStreamException if the stream ends before its reported length. That should not happen with a MemoryStream, but returning a zero-padded file silently would be worse. A body with a single part is never affected by the discard rule and still fails the count check.

The number 2 now matters both in the provider and in the two count checks. If they drifted apart, a required part could be discarded while the check still accepted the request, so all three places share the PartCount constant. The comment about buffering every part also has to change, since it would no longer be true. I leave the model deserialization with ReadAsAsync alone, because the model part is probably small.

Tests should pin down that a two-part body returns the same model and the exact file bytes from both readers, including a file larger than one read buffer and an empty file. Bodies with one part and with three parts should both give 415. A direct test of the discard could feed a large third part and check that its content in the provider is empty, although the provider is private and would have to be made reachable for that. A memory profile of a large upload before and after would confirm the saving in copies.

@@ -137,23 +137,50 @@
                 throw new System.Web.Http.HttpResponseException(System.Net.HttpStatusCode.UnsupportedMediaType);
             }
 
-            // Buffers every part in memory, so large uploads cost memory in proportion to their
-            // size.
-            var provider = await request.Content.ReadAsMultipartAsync();
+            // Buffers the model and the file in memory, so large uploads cost memory in proportion
+            // to their size. The bodies of surplus parts are read but not kept.
+            var provider = await request.Content.ReadAsMultipartAsync(new ModelAndFileStreamProvider());
 
             // Exactly two parts are required: part 0 is the model and part 1 is the file. One or
             // three parts give 415, not 400.
-            if (provider.Contents.Count != 2)
+            if (provider.Contents.Count != ModelAndFileStreamProvider.PartCount)
             {
                 throw new System.Web.Http.HttpResponseException(System.Net.HttpStatusCode.UnsupportedMediaType);
             }
 
             // deserialize content
             var model = await provider.Contents[0].ReadAsAsync<T>();
-            // The whole file part is copied into a byte array.
-            var file = await provider.Contents[1].ReadAsByteArrayAsync();
+            // The whole file part is copied once, from its buffer into a byte array.
+            var file = await ReadBufferedPartAsync(provider.Contents[1]);
 
             return Tuple.Create(model, file);
+        }
+
+        /// <summary>
+        /// Copies a part that is already buffered in memory into a byte array of its exact size.
+        /// ReadAsByteArrayAsync would buffer the part a second time before building the array.
+        /// </summary>
+        /// <param name="part">buffered part of a multipart message</param>
+        /// <returns>content of the part</returns>
+        private static async Task<byte[]> ReadBufferedPartAsync(HttpContent part)
+        {
+            var stream = await part.ReadAsStreamAsync();
+            var content = new byte[stream.Length];
+
+            // Read may return fewer bytes than requested, so continue until the array is full.
+            int offset = 0;
+            while (offset < content.Length)
+            {
+                int read = stream.Read(content, offset, content.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                offset += read;
+            }
+
+            return content;
         }
 
         /// <summary>
@@ -169,9 +196,9 @@
                 throw new System.Web.Http.HttpResponseException(System.Net.HttpStatusCode.UnsupportedMediaType);
             }
 
-            var provider = await request.Content.ReadAsMultipartAsync();
-
-            if (provider.Contents.Count != 2)
+            var provider = await request.Content.ReadAsMultipartAsync(new ModelAndFileStreamProvider());
+
+            if (provider.Contents.Count != ModelAndFileStreamProvider.PartCount)
             {
                 throw new System.Web.Http.HttpResponseException(System.Net.HttpStatusCode.UnsupportedMediaType);
             }
@@ -193,5 +220,28 @@
             // Passes this controller's logger so failures are logged under its type.
             HttpExceptionUtility.EnsureSuccessErrorCode(errorCode, this.log);
         }
+
+        /// <summary>
+        /// Keeps the model and file parts in memory and discards the body of any surplus part
+        /// </summary>
+        private sealed class ModelAndFileStreamProvider : MultipartMemoryStreamProvider
+        {
+            /// <summary>
+            /// Number of parts in a valid message: the model and the file
+            /// </summary>
+            public const int PartCount = 2;
+
+            public override Stream GetStream(HttpContent parent, HttpContentHeaders headers)
+            {
+                // Contents holds the completed parts. A surplus part is still added to it, so
+                // the count check of the caller rejects the message.
+                if (this.Contents.Count >= PartCount)
+                {
+                    return Stream.Null;
+                }
+
+                return base.GetStream(parent, headers);
+            }
+        }
     }
 }
